Trimming a bitmap by background colour only works when the border is perfectly uniform. A pixel that is one step off the background counts as foreground, so a scan or lossy image with slight border noise keeps most or all of its margin. Corner-based trimming also treats near-identical corners as unrelated colours, so it can choose the wrong background.

Callers should be able to say how far a channel may drift and still count as background, on a 0 to 1 scale. This should cover finding the foreground region, trimming by a given colour and trimming by corner colour. Calls that give no allowance must behave as they do today.

Both colour versions of `FindForegroundRegion` build a predicate around a plain `!=` against the background, one on `GetPixel` and one on `GetPixel32`. Any difference in any channel makes a pixel foreground. That suits flat artwork, but an image that has been through lossy compression rarely has a flat border, and a single stray pixel near an edge is enough to hold the rectangle open.

`TrimByCornerColor` has the same strictness twice. It groups the four corners by exact colour, takes the largest group, and hands that colour to `Trim`, which compares exactly again. With slightly noisy corners each one forms its own group of one. The strictly greater test then leaves the first corner as the winner, whatever the other three look like.

Take corners in byte colour: the top-left is (30, 60, 90, 255) because the subject reaches it, and the others are (255, 255, 255, 255), (254, 255, 255, 255) and (255, 254, 254, 255). Today that is four groups with a count of 1, so the dark corner becomes the background and the near-white margin is all foreground. With a tolerance of 0.02 the dark corner still counts 1, while the first white corner counts 3 and wins. A margin pixel of (252, 253, 251, 255) then differs from white by 3, 2 and 4 steps, which is inside the allowance of 5, so it is background. A pixel of (240, 240, 240, 255) is 15 steps away and stays foreground.

Callers can already pass their own predicate to `Trim`, so a fuzzy trim by known colour is possible by hand. That does not help with corner trimming, because the choice of background happens inside the method. Loosening only the final comparison would not be enough either: in the example above it would trim loosely around the wrong colour. The vote and the comparison need to share one notion of closeness, so I want one small helper per colour type, used in both places.

I measure closeness per channel, with all four channels required to be within the limit. It is easy to explain and cheap to evaluate, and it matches how the current test treats alpha as part of the colour. A summed or Euclidean distance would make the number harder to choose. It would also let a large shift in one channel pass when the others happen to agree.

The tolerance is a float on the 0 to 1 scale for both colour types. An integer in byte steps would look natural for `color32`, but `TrimByCornerColor` picks its branch from `PreferColor32`, and its callers should not need a different unit depending on the format. In the byte helper I convert with `MathX.RoundToInt(tolerance * 255f)`, so 0.02 becomes 5.1 and then 5 steps. Rounding also keeps a value written as 8/255 from slipping to 7 through float error. The price is that anything under half a step, such as 0.001, behaves as an exact match for bytes.

The parameter is optional and defaults to 0, placed last, after the `out` arguments where there are any. Each helper tests `a == b` first, so exact matches are background immediately. At 0 a differing pixel has at least one channel difference above the limit, so it is still foreground. A negative value also ends up as an exact match, and I see no reason to throw for it. Existing calls compile unchanged from source; a method group converted to a one-argument delegate would not, and that is probably not done anywhere but is worth a quick search.

In the corner vote I keep the `GroupBy` loop and change only how a group is counted: it counts every corner within tolerance of the group's key. At 0 that is the group's own size, so the winner is the same as now. First-appearance order and the strict comparison stay, so ties still go to the earlier corner. Closeness is not transitive, so a corner can support two different candidates. That is fine for four samples, because I only need the best supported one and the result is always a real corner colour rather than an average.

A larger tolerance makes it easier for the whole image to count as background. A completely uniform bitmap already leads there today, so this is no new kind of result, but what the predicate overload returns in that case still has to be checked before anyone relies on large values.

Tests should pin the default first: a border one step off white must still be kept when no tolerance is passed. Then the same image with 0.02 should trim to the subject, for a byte format and a float format. The boundary deserves a case at exactly 5 and 6 steps, one with only alpha differing, and the corner example above, with the outlier at top-left.

@@ -482,16 +482,42 @@
 		#region Crop Auto-Trimming
 		/// <summary>
 		/// Both color overloads build a predicate that counts any pixel differing from the
-		/// background color as foreground, and pass it to the predicate overload.
-		/// </summary>
-		public void FindForegroundRegion(color backgroundColor, out int2 position, out int2 size)
-		{
-			FindForegroundRegion((bmp, x, y) => bmp.GetPixel(x, y) != backgroundColor, out position, out size);
-		}
-
-		public void FindForegroundRegion(color32 backgroundColor, out int2 position, out int2 size)
-		{
-			FindForegroundRegion((bmp, x, y) => bmp.GetPixel32(x, y) != backgroundColor, out position, out size);
+		/// background color by more than the tolerance as foreground, and pass it to the predicate
+		/// overload. The tolerance applies to each channel on a 0 to 1 scale, and 0 accepts only
+		/// exact matches as background.
+		/// </summary>
+		public void FindForegroundRegion(color backgroundColor, out int2 position, out int2 size, float tolerance = 0f)
+		{
+			FindForegroundRegion((bmp, x, y) => !IsWithinTolerance(bmp.GetPixel(x, y), backgroundColor, tolerance), out position, out size);
+		}
+
+		public void FindForegroundRegion(color32 backgroundColor, out int2 position, out int2 size, float tolerance = 0f)
+		{
+			FindForegroundRegion((bmp, x, y) => !IsWithinTolerance(bmp.GetPixel32(x, y), backgroundColor, tolerance), out position, out size);
+		}
+
+		private static bool IsWithinTolerance(color a, color b, float tolerance)
+		{
+			if (a == b)
+				return true;
+
+			return Math.Abs(a.r - b.r) <= tolerance
+				&& Math.Abs(a.g - b.g) <= tolerance
+				&& Math.Abs(a.b - b.b) <= tolerance
+				&& Math.Abs(a.a - b.a) <= tolerance;
+		}
+
+		private static bool IsWithinTolerance(color32 a, color32 b, float tolerance)
+		{
+			if (a == b)
+				return true;
+
+			// The tolerance is rounded to whole byte steps, so 0.02 allows a difference of 5.
+			int steps = MathX.RoundToInt(tolerance * 255f);
+			return Math.Abs(a.r - b.r) <= steps
+				&& Math.Abs(a.g - b.g) <= steps
+				&& Math.Abs(a.b - b.b) <= steps
+				&& Math.Abs(a.a - b.a) <= steps;
 		}
 
 		/// <summary>
@@ -504,15 +530,15 @@
 			return Crop(position, size);
 		}
 
-		public Bitmap2D Trim(color c)
-		{
-			FindForegroundRegion(c, out var position, out var size);
+		public Bitmap2D Trim(color c, float tolerance = 0f)
+		{
+			FindForegroundRegion(c, out var position, out var size, tolerance);
 			return Crop(position, size);
 		}
 
-		public Bitmap2D Trim(color32 c)
-		{
-			FindForegroundRegion(c, out var position, out var size);
+		public Bitmap2D Trim(color32 c, float tolerance = 0f)
+		{
+			FindForegroundRegion(c, out var position, out var size, tolerance);
 			return Crop(position, size);
 		}
 
@@ -529,8 +555,10 @@
 
 		/// <summary>
 		/// Takes the most frequent of the four corner colors as the background and trims it away.
-		/// </summary>
-		public Bitmap2D TrimByCornerColor()
+		/// The tolerance, per channel on a 0 to 1 scale, applies both when the corners are compared
+		/// with each other and when pixels are compared with the background.
+		/// </summary>
+		public Bitmap2D TrimByCornerColor(float tolerance = 0f)
 		{
 			if (PreferColor32)
 			{
@@ -544,10 +572,11 @@
 				color32 mainColor = default(color32);
 				// GroupBy keeps first-appearance order and the test is strictly greater, so ties
 				// go to the earlier corner: corners A, B, A, B give A, and four different corners
-				// give the top-left color.
+				// give the top-left color when none are within tolerance of each other. Corners
+				// within tolerance of a color count toward it as well as exact matches.
 				foreach (var group in colors.GroupBy(c => c))
 				{
-					int count = group.Count();
+					int count = colors.Count(c => IsWithinTolerance(c, group.Key, tolerance));
 					if (count > mostCommonColor)
 					{
 						mostCommonColor = count;
@@ -555,7 +584,7 @@
 					}
 				}
 
-				return Trim(mainColor);
+				return Trim(mainColor, tolerance);
 			}
 			else
 			{
@@ -569,7 +598,7 @@
 				color mainColor = default(color);
 				foreach (var group in colors.GroupBy(c => c))
 				{
-					int count = group.Count();
+					int count = colors.Count(c => IsWithinTolerance(c, group.Key, tolerance));
 					if (count > mostCommonColor)
 					{
 						mostCommonColor = count;
@@ -577,7 +606,7 @@
 					}
 				}
 
-				return Trim(mainColor);
+				return Trim(mainColor, tolerance);
 			}
 		}
 		#endregion
